The cost and quantity print dialog uses one set of options both for what it stores and for what the running report reads. AKZ is therefore saved as off whenever its box is merely disabled, so the choice is lost and closing can ask about changes nobody made. A second OK during a preview build stores options before being refused.

Keep the stored AKZ choice, but still leave AKZ out of reports where the box is unavailable. A report must use the options as they stood at OK. Lock the dialog's controls during the build, refuse a second OK before storing, and always make the dialog usable again afterwards.

The dialog keeps its options in `_dp` and uses that one object for two jobs. It is the working copy that gets stored, and it is also what the worker thread reads when the report is built. The two jobs want different things: storing should keep what the user chose, while a report should get what applies to the present data and should not move once the build has begun. Most of the awkwardness I see here follows from that sharing.

The clearest symptom is AKZ. `StoreChanges` sets `_dp.PrintAkz` to `checkBoxAKZ.Checked && checkBoxAKZ.Enabled`, and `SetForm` enables the box only when `_kmData.AreAkzDefined()` is true. For a report the rule makes sense, because data without AKZ values has nothing to print there. As a rule for storing it is wrong: a box that is ticked but unavailable today is written back as a deliberate no.

Take stored options with `PrintAkz` true and data where `AreAkzDefined()` is false. The box loads ticked and disabled. On closing, the present line computes true && false and puts false into `_dp`, while `_dpOrg` still holds true. `IsDirty` is `!_dpOrg.IsEqual(_dp)`, so if `IsEqual` compares that property, which it probably does, the user is asked to save although they touched nothing. With the box read by `Checked` alone, `_dp.PrintAkz` stays true and this difference never arises.

There is a second route to the same loss. In Windows Forms a control's `Enabled` property also reports false when its parent is disabled. The box probably sits in the group that is switched off together with the positions checkbox, so switching positions off would also drop the AKZ choice on saving, whereas AZ and LZ are read from `Checked` alone. Reading AKZ in the same way as its two neighbours removes that oddity as well.

The report must not gain AKZ because of this. I therefore take a separate copy for each report and apply the old rule there: the copy's `PrintAkz` is the stored value and `checkBoxAKZ.Enabled`. In the example above the stored value is true, the box is disabled, and the report receives false, exactly the value it is given today. With the box ticked and enabled, both the stored options and the report get true.

I considered testing `AreAkzDefined()` again when making that copy. That would miss the case where the box is off because its parent is off, and it could change a report that comes out a certain way today. Asking the box itself keeps the present report rule whatever the layout turns out to be. The price is an ordering constraint: the copy has to be taken on the UI thread before anything is locked, and I say so in its comment.

The second symptom is timing. `PrintKma` reads the field `_dp` when it runs on the worker, not a value handed over by the click. Meanwhile the dialog still responds, and closing it calls `StoreChanges`, which writes into that same object. So an option changed during the build can reach a report that is half done. Passing the private copy into `PrintKma` as a parameter settles this, since the worker no longer looks at the field at all.

The order inside `buttonOK_Click` makes it worse. It calls `SaveAndValidate` first and only then checks whether `_lengthyOp` is set. A second OK during a build therefore saves the options and then tells the user that a preview is already busy. A refused action should leave nothing behind, so the busy check moves to the top of the handler and keeps its message.

With a private copy the report would be safe even if the controls stayed live, but the dialog would still invite changes that have no bearing on the preview being built. I prefer to switch the form's top-level controls off for the duration. Only those that are enabled are recorded and later restored, so something that was already off does not come back on. Nested controls keep their own state, because only the outermost level is touched. I also note the active control beforehand and select it again, since disabling the focused button would otherwise lose the keyboard position.

Locking has a consequence for closing, as the window's own close button still works. While a preview runs, the controls cannot have been altered since OK stored them, so there is nothing to read back, and reading tabs in a disabled state might confuse any of them that looks at its own `Enabled`. I skip `StoreChanges` in that situation. The working copy and the last stored options then still agree, so no question should appear. I do not block closing, because OK may itself be set up to end the dialog, and a refusal would then get in the way of every preview.

Cleanup is the remaining weak spot. Today `_lengthyOp` is assigned, shown, and set back to null only at the end of the straight path. If `Show` or `Close` throws, the outer handler displays the message but the field stays set, and every later OK is answered with the busy text. I move the run into its own method with a `finally` that clears the field, unlocks the controls and then closes the progress window, so that even a failing `Close` leaves the dialog usable.

The error routes themselves stay as they are. An exception from the worker is still recorded through `ae.OnError`, and the method then returns a null report, just as the local variable remains null today. Failures while opening or closing the progress window still reach the outer catch and its message box. The preview still depends on `ShowReportWhenError` returning true, and `ConfigureAwait(true)` still brings the continuation back to the UI thread, which the unlocking needs.

If the dialog is closed during a build, the preview still opens when the report is ready, as it does now. By then the form may already be disposed, so unlocking checks `IsDisposed` before it touches any control and only clears its bookkeeping in that case. `FormKostenmengenAuswertung` creates this dialog through the constructor, whose signature does not change. One thing still has to be checked: whether other code prints straight from the stored options, since `PrintAkz` can now remain true there for data without AKZ values.

Tests should pin down the split first: ticked and disabled gives true in the stored options and false in the report copy, ticked and enabled gives true in both, and unticked gives false in both. Beyond that, opening and closing untouched with a ticked but unavailable AKZ box should ask nothing, and a second OK during a build should leave the stored options alone. A failing worker should leave exactly the previously enabled controls enabled and allow a fresh OK. Closing in mid-build should neither prompt nor throw when the build ends.

@@ -2,10 +2,12 @@
  * A print-options dialog for the cost and quantity evaluation report: it edits a working copy of
  * the print parameters and compares it with the caller's original to detect unsaved changes. On
  * load the tabs and checkboxes are filled from the copy. OK, or closing with Yes, reads the
- * controls back and stores the copy in the configuration. OK then builds the report on a worker
- * thread behind a progress window and opens a preview.
+ * controls back and stores the copy in the configuration. OK then takes a separate copy for the
+ * report, locks the controls, builds the report on a worker thread behind a progress window and
+ * opens a preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,7 +37,16 @@
         /// </summary>
         private DruckParamsPositionKmA _dpOrg;
         private DruckParamsPositionKmA _dp;
+        /// <summary>
+        /// The progress window of the running preview, or null while none is being built.
+        /// </summary>
         private LengthyOperation _lengthyOp;
+        /// <summary>
+        /// The controls switched off by LockOptions. UnlockOptions switches on only these, so a
+        /// control that was already disabled stays disabled.
+        /// </summary>
+        private readonly List<Control> _lockedControls = new List<Control>();
+        private Control _focusBeforeLock;
 
         private static string UiText(string key)
         {
@@ -45,6 +56,8 @@
         }
 
         private bool IsDirty => !_dpOrg.IsEqual(_dp);
+
+        private bool IsPreviewRunning => _lengthyOp != null;
         
         public FormPrintKostenmengenAuswertung(DataControl dc, KmDataCollection kmData, KmaSettings ks, DruckParamsPositionKmA dp)
             : base (dc, @"", false)
@@ -69,7 +82,8 @@
             checkBoxAZ.Checked = _dp.PrintAz;
             checkBoxLZ.Checked = _dp.PrintLz;
             checkBoxAKZ.Checked = _dp.PrintAkz;
-            // The AKZ box can be ticked only when the data defines AKZ values.
+            // The AKZ box can be changed only when the data defines AKZ values. Otherwise it still
+            // shows the stored choice.
             checkBoxAKZ.Enabled = _kmData.AreAkzDefined();
             checkBoxMenge.Checked = _dp.PrintMengeEinheit;
             checkBoxSumme.Checked = _dp.PrintSummen;
@@ -95,8 +109,9 @@
             _dp.PrintPositionen = checkBoxPositionen.Checked;
             _dp.PrintAz = checkBoxAZ.Checked;
             _dp.PrintLz = checkBoxLZ.Checked;
-            // A box left checked while disabled still counts as unchecked.
-            _dp.PrintAkz = checkBoxAKZ.Checked && checkBoxAKZ.Enabled;
+            // Stored as ticked even while the box is disabled, so the choice is not lost.
+            // CreateReportParams leaves AKZ out of the report in that case.
+            _dp.PrintAkz = checkBoxAKZ.Checked;
             _dp.PrintMengeEinheit = checkBoxMenge.Checked;
             _dp.PrintSummen = checkBoxSumme.Checked;
 
@@ -115,6 +130,46 @@
             ae.ShowReportWhenError(Dc, @"Fehler beim Laden der Druckoptionen!", true);
         }
 
+        /// <summary>
+        /// Copies the options for a single report, so that the worker thread never reads the
+        /// working copy of the dialog. Has to run before LockOptions, because it looks at the
+        /// enabled state of the AKZ box.
+        /// </summary>
+        private DruckParamsPositionKmA CreateReportParams()
+        {
+            var reportDp = new DruckParamsPositionKmA(_dp);
+            // A box left checked while disabled counts as unchecked in the report.
+            reportDp.PrintAkz = reportDp.PrintAkz && checkBoxAKZ.Enabled;
+            return reportDp;
+        }
+
+        private void LockOptions()
+        {
+            _focusBeforeLock = ActiveControl;
+            // Only the outermost controls are switched off, nested ones keep their own state.
+            foreach (Control control in Controls)
+            {
+                if (!control.Enabled)
+                    continue;
+                _lockedControls.Add(control);
+                control.Enabled = false;
+            }
+        }
+
+        private void UnlockOptions()
+        {
+            // The dialog may have been closed and disposed while the report was being built.
+            if (!IsDisposed)
+            {
+                foreach (var control in _lockedControls)
+                    control.Enabled = true;
+                _focusBeforeLock?.Select();
+            }
+
+            _lockedControls.Clear();
+            _focusBeforeLock = null;
+        }
+
         private bool SaveAndValidate(AvaError ae)
         {
             StoreChanges(ae);
@@ -128,8 +183,10 @@
             // Abort closes without copying the controls back and without asking.
             if (DialogResult == DialogResult.Abort)
                 return;
-            var ae = new AvaError(UiText("SaveOptionsTitle"));
-            StoreChanges(ae);
+            // While a preview is being built the controls are locked and their values were
+            // committed just before, so there is nothing to read back.
+            if (!IsPreviewRunning)
+                StoreChanges(new AvaError(UiText("SaveOptionsTitle")));
 
             // Yes commits, No closes and drops the edits, and Cancel keeps the form open.
             if (IsDirty)
@@ -155,50 +212,68 @@
         {
             try
             {
-                var ae = new AvaError(UiText("K09CodeText1"));
-                if (!SaveAndValidate(ae))
-                    return;
-
-                AvaReport report = null;
-
-                // Prevents a second preview from starting while one is still being built.
-                if (_lengthyOp != null)
+                // Prevents a second preview from starting while one is still being built. Checked
+                // first, so that a refused OK stores nothing.
+                if (IsPreviewRunning)
                 {
                     FormUtils.ShowMessageBoxError(Resources.FormPrintSollIstVergleich_PrintPreviewAlreadyBusy);
                     return;
                 }
 
-                _lengthyOp = new LengthyOperation(Dc, ae, "");
+                var ae = new AvaError(UiText("K09CodeText1"));
+                if (!SaveAndValidate(ae))
+                    return;
+
+                var report = await BuildReportAsync(CreateReportParams(), ae).ConfigureAwait(true);
+                // The preview opens only when ShowReportWhenError returns true.
+                if (ae.ShowReportWhenError(Dc, UiText("PrintError"), true))
+                    ReportHandler.LaunchReportPreview(Dc, report, "KMA");
+            }
+            catch (Exception ex)
+            {
+                FormUtils.ShowMessageBoxError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report behind the progress window with the controls locked. Returns null
+        /// when the worker fails; the exception is then recorded in ae.
+        /// </summary>
+        private async Task<AvaReport> BuildReportAsync(DruckParamsPositionKmA reportDp, AvaError ae)
+        {
+            AvaReport report = null;
+            _lengthyOp = new LengthyOperation(Dc, ae, "");
+            try
+            {
+                LockOptions();
                 _lengthyOp.Show();
                 try
                 {
-                    // ConfigureAwait(true) resumes on the UI thread, so the progress window can be
-                    // closed and the preview shown safely. An exception from the worker is
-                    // recorded in ae and does not reach the outer catch.
-                    report = await Task.Run(() => PrintKma(ae)).ConfigureAwait(true);
+                    // ConfigureAwait(true) resumes on the UI thread, so the controls can be
+                    // unlocked and the progress window closed safely.
+                    report = await Task.Run(() => PrintKma(reportDp, ae)).ConfigureAwait(true);
                 }
                 catch (Exception ex)
                 {
                     ae.OnError(ex, "", true);
                 }
-
-                _lengthyOp.Close();
+            }
+            finally
+            {
+                // Close comes last, so that the dialog is usable again even if it fails.
+                var lengthyOp = _lengthyOp;
                 _lengthyOp = null;
-                // The preview opens only when ShowReportWhenError returns true.
-                if (ae.ShowReportWhenError(Dc, UiText("PrintError"), true))
-                    ReportHandler.LaunchReportPreview(Dc, report, "KMA");
-            }
-            catch (Exception ex)
-            {
-                FormUtils.ShowMessageBoxError(ex.Message);
-            }
-        }
-
-        private AvaReport PrintKma(AvaError ae)
-        {
-            // Runs on a worker thread and reads _dp, which was refreshed by the commit just
-            // before.
-            return ReportHandlerExtend.PrintKma(Dc, _kmData, _ks, _dp, ae);
+                UnlockOptions();
+                lengthyOp.Close();
+            }
+
+            return report;
+        }
+
+        private AvaReport PrintKma(DruckParamsPositionKmA reportDp, AvaError ae)
+        {
+            // Runs on a worker thread and therefore gets its own copy of the options.
+            return ReportHandlerExtend.PrintKma(Dc, _kmData, _ks, reportDp, ae);
         }
 
     }
